A metro platform row has one automatic-movement switch, one speed and one wait after arrival, and all three hold for the whole route. A designer who wants a slow approach to one station, no pause at another, or a terminus where the platform stays put has no way to write that. Let each stop optionally carry its own value for any of the three, and let code ask the row which value applies at a given stop. A wait of zero at a single stop must be expressible. Rows written today must keep their present meaning.

The row holds three settings for automatic travel: m_bAutoMove, m_fMSpeed and m_fWPSec. Each is a single field on DRCPNBMPCfg, with defaults of false, 1 and 0. The same row also holds m_szAllStop, the list of stops, so one route can have many stops but only one speed and one wait. Nothing in StopInfo lets a stop differ. Its only timing value is m_fStaySec, which the comment describes as the time before the doors close, and that is a separate matter from how the platform travels.

The need follows from that shape. Stops are exactly the place where a route varies, yet the travel settings sit one level above them. To get a slow approach to one station today, a designer has to slow the whole route, or split it into several rows, which would probably break it as a single moving platform.

I want each stop to be able to replace any of the three settings, with the row's value standing whenever the stop says nothing. That keeps the existing fields as defaults, which is what they already are in effect, and it means a row only has to mention the exceptions.

The first question is how a stop says nothing. For the wait, 0 is a real answer: leave at once. If an omitted value read as 0, as m_fStaySec does, every existing stop would suddenly claim a wait of 0 and a row wait of 5 would be lost. So the stop's wait defaults to -1, and any negative number means that the row decides. A negative wait has no sensible meaning of its own, so nothing useful is taken away.

Speed is a little different. A stop speed of 0 would describe a platform that never arrives, so I treat 0 and everything below it as not set. Only a value above 0 replaces the row's speed. The default can then be plain 0, which is also what a designer would naturally leave in a blank column.

The switch needs three states, and a bool has two. I make it an int: negative follows the row, 0 holds the platform at the stop, anything above 0 lets it go on by itself. Nullable types would express all three settings more directly, but rows are read through JsonU.LoadMulU, and I would have to check how it treats a nullable field. Plain numbers with a default are what the class already uses, so they are the safer choice.

The next question is who applies the fallback. I could add only the fields and leave every reader to compare against the markers, but then the rule that 0 counts for a wait and not for a speed would be repeated wherever someone needs a value, and sooner or later it would be written wrong. The row owns both the defaults and the stop list, so it should give the answer. Three small methods, GetAutoMove, GetMSpeed and GetWPSec, take a stop index and return the value in force.

They are methods and not properties partly because they need the index, and partly because a JSON loader might try to treat a property as data. The index is the zero-based position in m_szAllStop. The stop's own m_nACId is described as a role and not as a key for the stop, so I do not look anything up by it. Since list order now carries this meaning, the comment on m_szAllStop should say so.

I also have to pin down which part of the journey each value covers, because a speed attached to a stop could mean arriving or leaving. I choose the trip that ends at the stop: a slow approach to a station is then written on that station. The wait is the one after arriving there, matching the comment on m_fWPSec. The switch says whether the platform moves on from there. All three are written into the field comments, since a designer cannot infer them from the names.

An index outside the list needs an answer too. Code that moves a platform may well hold -1 before the first arrival, or step one past the end. In both cases no stop has an opinion, so the row's value is the right result, and throwing would only force a check on each caller. A private FindStop does the bounds test once and returns null, and the same null test covers an empty entry in the list.

Take a row with m_bAutoMove true, m_fMSpeed 2 and m_fWPSec 5, and three stops. The second stop gives a speed of 0.5 and a wait of 0, and the third gives 0 for its switch. With the present fields there is nowhere for those entries to go: any reader has only true, 2 and 5 for all three stops. With the new methods, GetMSpeed returns 2, 0.5 and 2 for indexes 0, 1 and 2. GetWPSec returns 5, 0 and 5, and GetAutoMove returns true, true and false. Index 3 and index -1 both give true, 2 and 5.

Now take the same row with nothing set on its stops, which is how every row is written today. The markers are -1, 0 and -1, so all three methods return true, 2 and 5 at every index. A stop that spells out a speed of 0 or -3 also gets 2. The row fields keep their names, types and defaults, so anything reading them directly gets what it gets now.

There is a limit I should be honest about. BMPInfo copies m_bAutoMove, m_fMSpeed and m_fWPSec from the row once, and builds its own stop objects from m_szAllStop. It goes on working as it is, but it applies the row's values to the whole route until it asks per stop. Moving it over is a separate step: this one gives the data somewhere to live and the row a single rule for reading it.

Tests should fix the fallback rules more than the plain cases. A stop wait of 0 must beat a row wait of 5, while a stop speed of 0 must not beat a row speed of 2. The switch should be tried at -1, 0 and 1 against a row set to true and a row set to false. Indexes -1 and Count should return the row's values, also for an empty stop list. One check through ParseDataRow is worth having as well, with a stop that omits all three entries, to confirm that the loader keeps the field defaults; it probably does, since the row's own defaults are documented as working that way.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Metro platform config. If the JSON omits these fields, the defaults are: no relative
     /// movement, no automatic movement, speed 1, no wait after arrival, and m_nUBGAId 0.
+    /// Automatic movement, speed and wait after arrival hold for the whole route unless a stop
+    /// sets its own; GetAutoMove, GetMSpeed and GetWPSec give the value in force at a stop.
     /// </summary>
     public class DRCPNBMPCfg : BasicCfg
     {
@@ -47,16 +49,19 @@
         
         /// <summary>
         /// 是否自动移动
+        /// Route default; a stop can replace it with StopInfo.m_nAutoMove.
         /// </summary>
         public bool m_bAutoMove = false;
         
         /// <summary>
         /// 自动移动速度
+        /// Route default; a stop can replace it with StopInfo.m_fMSpeed.
         /// </summary>
         public float m_fMSpeed = 1f;
         
         /// <summary>
         /// 抵达后等待时间
+        /// Route default; a stop can replace it with StopInfo.m_fWPSec.
         /// </summary>
         public float m_fWPSec = 0;
         
@@ -73,6 +78,8 @@
         
         /// <summary>
         /// 停靠配置
+        /// The zero-based position in this list is the stop index that GetAutoMove, GetMSpeed and
+        /// GetWPSec take.
         /// </summary>
         public List<StopInfo> m_szAllStop = new();
         
@@ -93,6 +100,67 @@
             {
                 return m_nBId;
             }
+        }
+        
+        /// <summary>
+        /// Whether the platform moves on by itself from the stop at index nStop. The stop decides
+        /// when its m_nAutoMove is 0 or more; otherwise, or when there is no such stop,
+        /// m_bAutoMove does.
+        /// </summary>
+        public bool GetAutoMove(int nStop)
+        {
+            StopInfo pStop = FindStop(nStop);
+            if (pStop == null || pStop.m_nAutoMove < 0)
+            {
+                return m_bAutoMove;
+            }
+            
+            return pStop.m_nAutoMove > 0;
+        }
+        
+        /// <summary>
+        /// Speed of the trip that ends at the stop at index nStop. The stop decides when its
+        /// m_fMSpeed is above 0; otherwise, or when there is no such stop, the route's m_fMSpeed
+        /// does.
+        /// </summary>
+        public float GetMSpeed(int nStop)
+        {
+            StopInfo pStop = FindStop(nStop);
+            if (pStop == null || pStop.m_fMSpeed <= 0f)
+            {
+                return m_fMSpeed;
+            }
+            
+            return pStop.m_fMSpeed;
+        }
+        
+        /// <summary>
+        /// Wait after arriving at the stop at index nStop. The stop decides when its m_fWPSec is 0
+        /// or more, so 0 means no wait there; otherwise, or when there is no such stop, the
+        /// route's m_fWPSec does.
+        /// </summary>
+        public float GetWPSec(int nStop)
+        {
+            StopInfo pStop = FindStop(nStop);
+            if (pStop == null || pStop.m_fWPSec < 0f)
+            {
+                return m_fWPSec;
+            }
+            
+            return pStop.m_fWPSec;
+        }
+        
+        /// <summary>
+        /// The stop at index nStop in m_szAllStop, or null when the index is outside the list.
+        /// </summary>
+        private StopInfo FindStop(int nStop)
+        {
+            if (nStop < 0 || nStop >= m_szAllStop.Count)
+            {
+                return null;
+            }
+            
+            return m_szAllStop[nStop];
         }
         
         public override bool ParseDataRow(string cfgStr)
@@ -106,6 +174,8 @@
         /// One stop on the route. Door exit points are named door name + "_" + number, so
         /// m_szPOutPos must follow that numbering. m_fStaySec has no default and reads as 0 when
         /// omitted.
+        /// m_nAutoMove, m_fMSpeed and m_fWPSec are optional. When omitted they leave the route's
+        /// own setting in force for this stop.
         /// </summary>
         [Serializable]
         public class StopInfo
@@ -150,6 +220,23 @@
             /// 等待关门时间
             /// </summary>
             public float m_fStaySec;
+            
+            /// <summary>
+            /// Whether the platform moves on by itself from this stop: 0 no, above 0 yes,
+            /// negative follows the route's m_bAutoMove.
+            /// </summary>
+            public int m_nAutoMove = -1;
+            
+            /// <summary>
+            /// Speed of the trip that ends at this stop; 0 or less follows the route's m_fMSpeed.
+            /// </summary>
+            public float m_fMSpeed = 0f;
+            
+            /// <summary>
+            /// Wait after arriving at this stop; 0 is no wait, negative follows the route's
+            /// m_fWPSec.
+            /// </summary>
+            public float m_fWPSec = -1f;
         }
     }
 }
